When a player uses a repair kit, tool refill or scrap refill on their home ship, the notification only says how much was restored. It never says whether the ship still needs more, so the player cannot tell if another kit is worth spending, and "Restored 0 tools." gives no reason for the zero. Extend these three notifications so each also states how much is still missing, or that nothing usable needs more. Destroyed parts must not count, since these refills do not help them. Amounts restored, return values and network traffic should stay as they are.

The three refill actions on a ship, RepairShip, RefillTools and RefillScrap, each end by telling the home ship's player what happened. The text holds one number: what was restored. "Ship repaired for 250." reads the same whether the hull is now perfect or still badly torn up, and that difference is exactly what the player needs before spending another kit.

I know that the interaction code calls these with fixed amounts: 10000 for hull, 10 for tools and 600 for scrap. It also reads the results of the tool and scrap refills as booleans. So the amounts are budgets, and on a big ship the tool or scrap budget can plausibly run out before everything is full. The return values have to keep their present meaning, because a caller branches on them.

The zero case is the most awkward one. A player who refills a ship with full cabinets gets "Restored 0 tools.", which looks like a failure rather than a full ship. The method returns restored > 0, so the caller learns that nothing happened, but the player is not told why.

The missing piece is a figure for the whole ship after the refill. Each loop already works out a shortfall per item: maxHp minus hp for a part, GetMaxTools() minus toolCount for a cabinet, GetMaxScrap() minus scrapCount for a box. Those values are used for one step and then dropped, so by the time the message is built only the restored total is left.

I could keep a second running total inside each loop. That means a loop must keep walking after its budget is spent, just to count, and the restoring and the reporting get tangled together. It would also do that work on every machine, although only one player reads the message. I prefer to leave the restoring alone and count afterwards, inside the branch that already checks isClient and the home ship.

The risk with a separate count is that it drifts from the rule the loops use. Today each loop skips an item whose part is not alive or has hp at or below zero. If the count forgot that, the message would ask for repairs that no kit can make. So I put the rule in one small function per kind, MissingHp, MissingTools and MissingScrap, and have both the loop and the total call it.

These functions return zero for a dead part and never go below zero. The loops already continue when the shortfall is zero or less, so a dead part, a full one and an overfilled one are all skipped just as they are now. For any living part with something missing, the function gives the same difference as the present expression, so the amounts restored do not move.

Take two living parts, one at 50 of 200 hp and one at 100 of 300, and a repair of 250. The first takes 150 and the second takes the last 100. Today the player reads "Ship repaired for 250." and the method returns true. With the change the second part still lacks 100, so the text becomes "Ship repaired for 250. 100 damage left." and the result is still true. With 10000 instead, the repair totals 350 and the text ends in "No surviving part is damaged."

For tools, a single living cabinet that lacks 14 and a refill of 10 gives "Restored 10 tools." now and "Restored 10 tools. 4 still missing." afterwards. If the cabinet is full, "Restored 0 tools." becomes "Restored 0 tools. No working cabinet needs more.", and the method returns false in both cases.

The wording of the satisfied case needs care. Saying that the ship is at full health would be wrong when some of its parts are destroyed, and saying that all cabinets are full would be odd on a ship that has none. "No surviving part is damaged." and "No working cabinet needs more." stay true in both situations. I leave a count of destroyed parts out, since bringing those back is a different action from a repair.

Scrap is a float, and that needs one extra step. Adding the difference back to scrapCount may land a hair short of the maximum, and a raw sum could then show a tiny fraction as still missing on a box that is full in practice. I round the remaining scrap to a whole number before testing and printing it. A real shortfall under half a unit therefore reads as full, which is fine for a box that takes refills of 600. The restored figure keeps its present formatting.

Nothing here needs the network. The server still sends the same RPC with the same single amount, before the message is built, and the client runs the same method locally. The remaining figure comes from the state on the machine that shows the message. If a client's hp values differ from the server's, the number follows the client's view, as the restored number already does.

The existing sentence stays at the front of each message, with the new information after it. Anything that looks for the start of the text still finds it, though an exact match on the full string would not. I doubt that anything matches on these strings, but a search for them is cheap and worth doing. The totals stay private, because only the messages use them so far.

A test should pin down the two hull cases above, including the unchanged return values and hp results. It should also cover a ship with one destroyed part and the rest intact, where the message must report no damage among surviving parts, and a full set of cabinets, where the result is false and the text explains the zero. For scrap, a box filled from a fractional starting amount should report nothing missing. A last check is that a player with a different home ship still gets no message.

@@ -546,7 +546,71 @@
     }
 
     /// <summary>
-    /// restores hp to ship
+    /// HP a part can still gain from a repair. Destroyed parts count as 0, because RepairShip
+    /// never revives them.
+    /// </summary>
+    int MissingHp(shipPart sp)
+    {
+        return sp.alive && sp.hp > 0 ? Mathf.Max(0, sp.props.maxHp - sp.hp) : 0;
+    }
+
+    /// <summary>
+    /// Damage left on all surviving parts of the ship.
+    /// </summary>
+    int TotalMissingHp()
+    {
+        int total = 0;
+        for (int i = 0; i < partCount; i++)
+        {
+            total += MissingHp(sProps.parts[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Tools a cabinet can still take. Cabinets on destroyed parts count as 0.
+    /// </summary>
+    int MissingTools(toolCabinent tc)
+    {
+        return tc.sp.alive && tc.sp.hp > 0 ? Mathf.Max(0, tc.GetMaxTools() - tc.toolCount) : 0;
+    }
+
+    /// <summary>
+    /// Tools missing from all working cabinets of the ship.
+    /// </summary>
+    int TotalMissingTools()
+    {
+        int total = 0;
+        foreach (toolCabinent tc in sProps.toolCabinents)
+        {
+            total += MissingTools(tc);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Scrap a box can still take. Boxes on destroyed parts count as 0.
+    /// </summary>
+    float MissingScrap(scrapBox sb)
+    {
+        return sb.sp.alive && sb.sp.hp > 0 ? Mathf.Max(0f, sb.GetMaxScrap() - sb.scrapCount) : 0f;
+    }
+
+    /// <summary>
+    /// Scrap missing from all working boxes of the ship.
+    /// </summary>
+    float TotalMissingScrap()
+    {
+        float total = 0f;
+        foreach (scrapBox sb in sProps.scrapBoxes)
+        {
+            total += MissingScrap(sb);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// restores hp to ship, in part order, until amountToRepair is used up
     /// </summary>
     public bool RepairShip(int amountToRepair)
     {
@@ -559,12 +623,7 @@
         for (int i = 0; i < partCount; i++)
         {
             shipPart sp = sProps.parts[i];
-            if (!sp.alive || sp.hp <= 0)
-            {
-                continue;
-            }
-
-            int missing = sp.props.maxHp - sp.hp;
+            int missing = MissingHp(sp);
             if (missing <= 0)
             {
                 continue;
@@ -590,7 +649,9 @@
         // The message is shown only to the player whose home ship this is.
         if (isClient && playercontrol.localPC.homeShip == this)
         {
-            NotificationCenter.Notify("Ship repaired for " + repaired.ToString() + ".");
+            int remaining = TotalMissingHp();
+            NotificationCenter.Notify("Ship repaired for " + repaired.ToString() + ". "
+                + (remaining > 0 ? remaining.ToString() + " damage left." : "No surviving part is damaged."));
         }
         return repaired > 0;
     }
@@ -620,13 +681,7 @@
         
         foreach (toolCabinent tc in sProps.toolCabinents)
         {
-            shipPart sp = tc.sp;
-            if (!sp.alive || sp.hp <= 0)
-            {
-                continue;
-            }
-
-            int used = tc.GetMaxTools() - tc.toolCount;
+            int used = MissingTools(tc);
             if (used <= 0)
             {
                 continue;
@@ -648,7 +703,9 @@
         }
         if (isClient && playercontrol.localPC.homeShip == this)
         {
-            NotificationCenter.Notify("Restored " + restored.ToString() + " tools.");
+            int remaining = TotalMissingTools();
+            NotificationCenter.Notify("Restored " + restored.ToString() + " tools. "
+                + (remaining > 0 ? remaining.ToString() + " still missing." : "No working cabinet needs more."));
         }
         return restored > 0;
     }
@@ -677,13 +734,7 @@
 
         foreach (scrapBox tc in sProps.scrapBoxes)
         {
-            shipPart sp = tc.sp;
-            if (!sp.alive || sp.hp <= 0)
-            {
-                continue;
-            }
-
-            float used = tc.GetMaxScrap() - tc.scrapCount;
+            float used = MissingScrap(tc);
             if (used <= 0)
             {
                 continue;
@@ -705,7 +756,10 @@
         }
         if (isClient && playercontrol.localPC.homeShip == this)
         {
-            NotificationCenter.Notify("Restored " + restored.ToString() + " scrap.");
+            // Rounded, so a float residue in a filled box is not reported as missing scrap.
+            int remaining = Mathf.RoundToInt(TotalMissingScrap());
+            NotificationCenter.Notify("Restored " + restored.ToString() + " scrap. "
+                + (remaining > 0 ? remaining.ToString() + " still missing." : "No working scrap box needs more."));
         }
         return restored > 0f;
     }
